Lane 4 always spawns traffic at an x between 32.8 and 37. Those numbers are written twice into the spawn code. The controller already exposes a lane4Boundary with xMin and xMax in the Inspector, but nothing reads it. Designers should be able to narrow or move the lane's spawn span from that boundary. Scenes that never set it must keep today's 32.8 to 37 span.

Both coroutines build their spawn position with Random.Range (32.8f, 37f) for x. SpawnWaves does it for one-way and right-hand two-way traffic, and SpawnWaves2 does it for the reversed vehicles in left-hand two-way mode. The class also has a public lane4Boundary field of the serializable Lane4Boundary type, so xMin and xMax already show in the Inspector. Nothing in the controller reads them. Anyone who tunes that boundary expecting the spawn span to follow is misled. The only way to change where lane 4 traffic appears is to edit two identical literals, which is easy to do in one place and forget in the other.

I want one small private method that both coroutines call for x. If lane4Boundary is set and xMax is strictly greater than xMin, it returns Random.Range over that span. Otherwise it falls back to the current 32.8 and 37, kept as two named constants next to the method. I thought about simply replacing the literals with lane4Boundary.xMin and xMax. That breaks scenes that never assign the boundary. The scene setup assigns vehicleCount, the generation point and the prefabs to the lane 4 controller, but not this field. Once serialized it probably holds 0 and 0, and every vehicle would then spawn at x = 0 in another lane. A separate on/off option would also work, but an unset boundary already signals "use the default" clearly enough.

The edge cases are a null boundary and an empty or inverted one. All of them go to the fallback, so xMin equal to xMax also uses the default. That means a designer cannot pin lane 4 spawns to one exact x through the boundary. I accept that, because an exact x is not a real lane. The z coordinate, the rotations, the parenting and all the wait logic stay exactly as they are. Only the x argument of the two spawnPosition constructors changes. The header comment claims x is between 32.8 and 37, so it has to be reworded to mention the boundary and the fallback.

Take an unset boundary, for example 0 and 0. Today x is drawn from 32.8 to 37. Afterwards xMax <= xMin holds, so it is still drawn from 32.8 to 37 and nothing changes. Now take xMin = 33.5 and xMax = 36. Today that boundary is ignored, and a vehicle can appear at 32.9, outside the span the designer set. Afterwards every lane 4 vehicle from either coroutine lands between 33.5 and 36. This probably also matters to the vehicle script, which classifies lanes with strict comparisons against its own lane4Boundary. Spawning inside a matching range keeps new vehicles clearly classified as lane 4.

A test should cover the null boundary, the 0/0 boundary and an inverted boundary such as 37/33, each yielding values within 32.8 to 37. It should also cover a valid 33.5/36 boundary yielding only values within that span, checked over many draws for both the normal and the reversed spawn paths.

@@ -1,6 +1,7 @@
 /*
- * Spawns traffic vehicles as children of its own object on one lane, with x between 32.8 and 37
- * and z taken from vehicleGenerationPoint. SpawnWaves covers one-way mode and two-way mode without
+ * Spawns traffic vehicles as children of its own object on one lane, with x inside lane4Boundary
+ * (between 32.8 and 37 when that boundary is unset or empty) and z taken from
+ * vehicleGenerationPoint. SpawnWaves covers one-way mode and two-way mode without
  * left-hand driving. SpawnWaves2 starts only if two-way mode is on at Start, and spawns vehicles
  * turned 180 degrees when driving on the left. Each coroutine sets its own spawnWait from the
  * child count and distance before waiting. LateUpdate only raises or lowers
@@ -63,6 +64,19 @@
         }
     }
 
+    private const float defaultSpawnXMin = 32.8f;
+    private const float defaultSpawnXMax = 37f;
+
+    // Picks the spawn x inside lane4Boundary when it describes a real span. Otherwise it falls
+    // back to the default lane span, so scenes that never set the boundary behave as before.
+    float GetSpawnPositionX () {
+        if (lane4Boundary == null || lane4Boundary.xMax <= lane4Boundary.xMin) {
+            return Random.Range (defaultSpawnXMin, defaultSpawnXMax);
+        }
+
+        return Random.Range (lane4Boundary.xMin, lane4Boundary.xMax);
+    }
+
     IEnumerator SpawnWaves () {
         yield return new WaitForSeconds (startWait);
 
@@ -103,7 +117,7 @@
 
                         vehicles[index].transform.rotation = Quaternion.identity;
 
-                        Vector3 spawnPosition = new Vector3 (Random.Range (32.8f, 37f), vehicles[index].transform.position.y, spawnValues.z);
+                        Vector3 spawnPosition = new Vector3 (GetSpawnPositionX (), vehicles[index].transform.position.y, spawnValues.z);
 
                         // The clone inherits the turn flags that were set on the prefab just
                         // before this call.
@@ -163,7 +177,7 @@
 
                     index2 = temp;
 
-                    Vector3 spawnPosition = new Vector3 (Random.Range (32.8f, 37f), vehicles[index2].transform.position.y, spawnValues.z);
+                    Vector3 spawnPosition = new Vector3 (GetSpawnPositionX (), vehicles[index2].transform.position.y, spawnValues.z);
 
                     // A 180-degree turn about y makes these vehicles face the opposite way to
                     // those from SpawnWaves.
